In the chest store panel every gem price looks the same, whether or not the player has enough gems for it. The only way to find out is to press the buy button and get the lack notice. Prices the player cannot currently pay should stand out in a different colour, and return to their usual colour once the balance is enough, even while the panel stays open. This should be on by default, with the colour adjustable and the marking possible to switch off in the editor. Price texts, buying and the video slots must behave as they do today.

The panel already knows everything it needs to tell the player which chests are within reach, but it only uses that knowledge after a press. ButtonBuyChest compares PlayerPrefsController.playerGems with ConfigPrefsController.storePriceChest for the chosen index, and a shortfall ends in a lack notice carrying the full price. UpdatePanel, on the other side, writes the formatted price into each label and never looks at the balance. So the information exists, and the display simply ignores it.

With concrete numbers: suppose a chest costs 1500 and the player holds 1200 gems. Today the label reads "1,500" in whatever colour it was given, exactly as it would for a player with 5000 gems. Pressing the button evaluates 1200 >= 1500, which is false, and only then does the player learn about the gap. I want the same comparison to drive the label, so that "1,500" is drawn in the lack colour beforehand.

The comparison should exist once. If I copied it into the display code, the button and the label could drift apart the next time someone changes the rule, for instance by adding a discount. I therefore move it into a small private method, CanAffordChest, that takes the chest index, and have the button call it. The expression stays the same, including the inclusive bound: a balance of exactly 1500 against a price of 1500 counts as enough, for the button and for the label alike.

The next question is when to evaluate it. Doing so only in UpdatePanel would be cheaper, but that method runs from Initialize, and a label coloured there would go stale as soon as the balance moves. Buying a chest probably spends gems while the panel is still open, and gems can probably arrive from elsewhere in the store too. Update already runs every frame to keep the video slots current, so checking the prices there fits how the panel works and needs no new event or callback from other classes. I also call the check from UpdatePanel, so the colours are right immediately after Initialize and do not wait a frame.

Running every frame is a reason not to assign a colour every frame. I keep one boolean per label that says whether it is marked now, and touch the label only when the wanted state differs. In the example, the first check finds marked true against a stored false, and sets the lack colour. Later frames at 1200 gems find true against true and do nothing. When the balance reaches 1500, the check yields false against a stored true, and the label gets its own colour back.

Getting the colour back means knowing what it was. I do not want to assume white or any other fixed value, because the labels are set up outside this class and could differ from one another. Initialize therefore stores the colour of each label before anything is marked. Sizing both arrays from textPriceChest.Length keeps them in step with the labels, rather than relying on a fixed number such as the three that ableVideo uses. That matters, because the tests press buy buttons with indexes from 0 to 3, so there are probably four priced chests.

There is a trap in that step. Nothing in Initialize prevents a second call on the same instance, and by then a label may already be drawn in the lack colour. Reading the colours again would record the lack colour as the normal one, and the price would stay marked for good. So the colours are read only while the array is still null. The second call still refreshes the panel, and the remembered colours survive.

The opposite order needs care as well. Update does not depend on Initialize at present; its loop only uses the saved cooldown end times, the current time, the video labels and images, and ableVideo. If a frame comes before Initialize, the price check has no stored colours to work with, so it returns at once and the video loop carries on as before. Marking begins with Initialize, which the store menu calls with itself and the sound controller, and that call needs no change.

For the option, a public boolean and a public Color match the way this component already exposes its labels to the editor. The boolean defaults to true and the colour to a muted red, so an existing prefab that has no saved value for them gets the marking without being touched. Switching it off makes the wanted state false for every label, which also removes any marks already set on the next check. A label that was never marked is never assigned a colour at all.

I considered two alternatives. Making the button non-interactable would hide the lack notice, which may well lead the player to a way of getting gems, and it would change what a press does. Adding a separate text with the missing amount would need new objects wired into the prefab before anyone saw a benefit. Tinting the existing label needs neither, and it leaves the price text itself untouched.

One limit I accept is that changing priceLackColor while a label is already marked has no effect until that label is unmarked and marked again. The colour is meant to be chosen in the editor, so reacting to live changes is not worth extra comparisons. The new state also belongs in the comment at the top of the class, since Update now has a second duty.

Tests should pin down the boundary first: one gem below the price is marked, the exact price is not. After that, a balance that rises and then falls between two Update calls should switch the colour each way, with the original colour restored exactly. A second Initialize on a marked label must still allow that restoration, and with the option off every label should keep its own colour. The existing purchase tests should keep their expectations, since the button still applies the same comparison.

@@ -5,6 +5,9 @@
  * saved for each video slot. It then switches that slot between its available look and a
  * countdown, and writes the result to ableVideo. ButtonVideoChest reads that flag to decide
  * whether an ad may start.
+ * Update also compares the gem balance with each chest price. A price that the player cannot pay
+ * is drawn in priceLackColor, and it gets its own colour back once the balance is enough. This
+ * starts when Initialize has run, and markLackPrices can turn it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
 {
     // Cofres que puedes comprar con gemas
     public Text[] textPriceChest;
+    /// <summary>
+    /// Draws the price of a chest in priceLackColor while the player has too few gems for it.
+    /// When off, every price keeps the colour of its label.
+    /// </summary>
+    public bool markLackPrices = true;
+    /// <summary>
+    /// Colour of a price that the player cannot pay at the moment.
+    /// </summary>
+    public Color priceLackColor = new Color(0.9f, 0.25f, 0.25f);
     
     public Text[] textVideoDesc;
     public Text[] textVideoTime;
@@ -22,12 +34,24 @@
     /// and ButtonVideoChest reads it by chest index.
     /// </summary>
     private bool[] ableVideo = new bool[3];
+    /// <summary>
+    /// The colour each price label had before any mark, one entry per label. It is null until
+    /// Initialize has run.
+    /// </summary>
+    private Color[] priceNormalColor;
+    /// <summary>
+    /// Whether each price label is drawn in priceLackColor right now.
+    /// </summary>
+    private bool[] priceMarked;
 
     private UIStoreMenu uiStoreMenu;
     private SfxUIController sfxUIController;
 
     private void Update()
     {
+        // The balance can change while the panel is open, so the prices are checked every frame.
+        UpdatePriceMarks();
+
         for (int i = 0; i < textVideoTime.Length; i++)
         {
             long chestVideoCdEndTime = PlayerPrefsController.GetChestVideoCdEndTime(i);
@@ -52,10 +76,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether the gem balance covers the configured price. The buy button and the price marks
+    /// both use this, so they cannot follow different rules.
+    /// </summary>
+    /// <param name="chestIndex"></param>
+    private bool CanAffordChest(int chestIndex)
+    {
+        return PlayerPrefsController.playerGems >= ConfigPrefsController.storePriceChest[chestIndex];
+    }
+
+    private void UpdatePriceMarks()
+    {
+        // Update can run before Initialize, when the normal colours are not known yet.
+        if (priceNormalColor == null)
+        {
+            return;
+        }
+        for (int chestIndex = 0; chestIndex < priceMarked.Length; chestIndex++)
+        {
+            bool marked = markLackPrices && !CanAffordChest(chestIndex);
+            // The label is only touched when its state changes.
+            if (marked != priceMarked[chestIndex])
+            {
+                priceMarked[chestIndex] = marked;
+                textPriceChest[chestIndex].color = marked ? priceLackColor : priceNormalColor[chestIndex];
+            }
+        }
+    }
+
     public void Initialize(UIStoreMenu uiStoreMenu, SfxUIController sfxUIController)
     {
         this.uiStoreMenu = uiStoreMenu;
         this.sfxUIController = sfxUIController;
+        // The colours are read only once. On a later call a label may already be marked, and its
+        // lack colour would be stored as the normal one.
+        if (priceNormalColor == null)
+        {
+            priceNormalColor = new Color[textPriceChest.Length];
+            priceMarked = new bool[textPriceChest.Length];
+            for (int chestIndex = 0; chestIndex < textPriceChest.Length; chestIndex++)
+            {
+                priceNormalColor[chestIndex] = textPriceChest[chestIndex].color;
+            }
+        }
         UpdatePanel();
     }
 
@@ -68,7 +132,7 @@
         sfxUIController.PlaySound(SfxUI.ClickDefault);
         // Only checks the gem balance and the configured price. The purchase itself is handed to
         // the store menu, and a shortfall raises a lack notice carrying the full price.
-        if (PlayerPrefsController.playerGems >= ConfigPrefsController.storePriceChest[chestIndex])
+        if (CanAffordChest(chestIndex))
         {
             sfxUIController.PlaySound(SfxUI.ClickBuy);
             uiStoreMenu.BuyChest(chestIndex);
@@ -100,6 +164,7 @@
             // The format adds group separators, so 1500 becomes "1,500" and 0 becomes "0".
             textPriceChest[chestIndex].text = ConfigPrefsController.storePriceChest[chestIndex].ToString("###,###,##0");
         }
+        UpdatePriceMarks();
         // Both video labels are hidden here. Update shows the correct one again on the next frame.
         for (int i = 0; i < textVideoDesc.Length; i++)
         {
